The spell suggester's run correction does not do what its own comment promises. A phrase typed with a common misspelling, like "نجربت بد", should become "تجربه بد". Today it gets no suggestion. A word the index already contains gets no options, so a run made only of such words is never corrected. A first-letter slip is also ruled out twice, by the checker's prefix and by the candidate filter. Runs should be able to correct indexed words and a wrong first letter, while single-word suggestions behave as they do now.

The suggester works in two layers. Each token is first replaced by its best single-word option from a DirectSpellChecker. Then runs of two or three tokens are checked together. A run whose typed form is not an indexed phrase is handed to RunOption. RunOption combines each word's choices, keeps combinations within two edits of the typed run, and takes the most similar one that the index holds as a phrase. The comment in the main loop says what runs are for: "نجربت بد" forms no phrase, yet its corrections form "تجربه بد", which must win.

That case cannot be reached today, for two separate reasons.

The first reason is in SuggestCorrections, which is also the only source of choices for RunOption. It returns options only for a word whose DocFreq is zero, and it asks with SUGGEST_WHEN_NOT_IN_INDEX. A common misspelling is usually in the index, because people keep writing it. For a run of such words, every call to SuggestCorrections gives an empty array. RunOption falls back to the typed word for each one, hasOptions stays false, and it returns null. The run is the typed run again, which is already known to form no phrase.

The second reason is the first letter. The checker is built with MinPrefix = 1, so no option for "نجربت" can start with anything but ن. Even if a combination did start elsewhere, RunOption drops every candidate whose first character differs from the typed run. The comment there says this was meant to match the checker's MinPrefix.

Take "نجربت بد" against an index that holds "نجربت" in some documents, "بد", and the phrase "تجربه بد". Today the main loop gets no single option for "نجربت", since it is indexed, and none for "بد", which is shorter than MinLength. The two-word run has length 8, so it passes the length test, and it has a PhraseCount of zero. RunOption then has no options and returns null. parts equals tokens and Suggest returns null.

Now suppose "نجربت" were absent from the index. The options would all still begin with ن, so the run would not be corrected either way.

For runs I want a second way of gathering choices, kept apart from the single-word one. When a word is in the index and at least MinLength long, I ask a run-only checker with SUGGEST_MORE_POPULAR. The typed word goes first among the word's own choices, because a known word can still be part of the right phrase. When a word is not in the index, it keeps the current mode and gets only its options. A word shorter than MinLength is kept as typed if the index knows it. If not, it gets no choices at all.

I considered widening SuggestCorrections itself. That would change single-word behaviour: an indexed word would start being replaced by a more popular neighbour even outside any run. Runs are the only place where the neighbours tell me the word is wrong, because the typed phrase is missing from the index. So the run choices get their own cache and their own local function. The single-word path, with its MinPrefix of 1 and SUGGEST_WHEN_NOT_IN_INDEX, stays exactly as it is. The comment on SuggestCorrections currently says words inside runs share its cache, so it has to say less.

The run-only checker copies the existing settings except MinPrefix, which becomes 0. With the prefix gone, the first-character filter in RunOption contradicts it, so I drop it. Candidates stay bounded by the existing limits: distance at most 2 over the whole joined run, and similarity at least 0.5. MaxQueryFrequency = 0.01f still applies, so DirectSpellChecker offers nothing for a word found in more than about one percent of documents. That keeps genuinely common words from being "corrected" into rarer look-alikes. SUGGEST_MORE_POPULAR also only offers terms more frequent than the typed one.

RunOption's handling of choices changes with this. Its present comment says it is pointless to offer the typed word when the index has no term for it. Yet the code offers it anyway whenever the options are empty, including for an unknown word that simply has no options. With the new choices, the typed word is already included exactly when it is indexed. So an empty choice list now means the word can never sit in a phrase, and RunOption can return null straight away instead of running phrase searches that must all fail. hasOptions also has to count only choices that differ from the typed word. Otherwise a run of known words with no alternatives would be searched for the typed run again. The comment after the loop stays true under that meaning.

Under the new lines, the same "نجربت بد" example behaves differently. The run choices for "نجربت" are "نجربت" itself plus the more popular neighbours from the prefix-free checker, which can include "تجربه". "بد" has only itself. hasOptions is true. The combination "تجربه بد" has distance 2 from the typed run: two substitutions, the first letter and the last letter of the first word. Its similarity is 1 − 2/8 = 0.75, and its PhraseCount is positive, so it becomes best. The main loop replaces both tokens and Suggest returns "تجربه بد". A single-word query "نجربت" goes through the untouched single-word path. Since the word is indexed, it still gets no suggestion.

Edge cases. A run with one unknown, uncorrectable word now stops before any phrase search. Before, it searched combinations that could not match, so the outcome is the same null. A three-word run with five options on each known word now has six choices per word. The distance filter runs before PhraseCount, so most of the 216 combinations cost only an edit-distance computation. MinPrefix 0 makes the run checker's term enumeration heavier. It only runs for words inside runs that failed as phrases, each word is looked up once per query thanks to the cache, and MaxInspections stays at 5. The signature of Suggest and the fields SearchService passes are unchanged.

A test should index the phrase "تجربه بد" and a few documents containing "نجربت", then assert that "نجربت بد" suggests "تجربه بد". A second assertion should check that "نجربت" alone still gets null. A third should check that a query whose run is already an indexed phrase still gets null.

@@ -31,18 +31,49 @@
             MaxQueryFrequency = 0.01f
         };
 
+        // Inside a run the neighbouring words carry the context, so the first letter may change
+        // too: a slip in it, as "نجربت" for "تجربه", is as likely as any other.
+        var runChecker = new DirectSpellChecker
+        {
+            MaxEdits = 2,
+            MinPrefix = 0,
+            MinQueryLength = MinLength,
+            MaxInspections = 5,
+            Accuracy = 0.5f,
+            ThresholdFrequency = 0f,
+            MaxQueryFrequency = 0.01f
+        };
+
         var corrections = new Dictionary<string, string[]>(StringComparer.Ordinal);
         string[] SuggestCorrections(string word)
         {
-            // Results are cached per word, so a word seen alone and again inside several runs is
-            // looked up once. Words shorter than MinLength, or already in the index, get no
-            // options.
+            // Results are cached per word, so a word typed more than once is looked up once.
+            // Words shorter than MinLength, or already in the index, get no options.
             if (!corrections.TryGetValue(word, out var cached))
                 corrections[word] = cached = word.Length >= MinLength && reader.DocFreq(new Term(field, word)) == 0
                     ? checker.SuggestSimilar(new Term(field, word), 5, reader, SuggestMode.SUGGEST_WHEN_NOT_IN_INDEX).Select(option => option.String).ToArray()
                     : Array.Empty<string>();
 
             return cached;
+        }
+
+        var runCorrections = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        string[] RunCorrections(string word)
+        {
+            // Inside a run a word the index knows may still be a common misspelling, so it is
+            // checked for more popular options and stays first among its own choices. A word the
+            // index lacks gets only its options. Words shorter than MinLength are not checked.
+            // Results are cached per word, so a word inside several runs is looked up once.
+            if (runCorrections.TryGetValue(word, out var cached))
+                return cached;
+
+            var term = new Term(field, word);
+            var known = reader.DocFreq(term) > 0;
+            var found = word.Length >= MinLength
+                ? runChecker.SuggestSimilar(term, 5, reader, known ? SuggestMode.SUGGEST_MORE_POPULAR : SuggestMode.SUGGEST_WHEN_NOT_IN_INDEX).Select(option => option.String).ToArray()
+                : Array.Empty<string>();
+
+            return runCorrections[word] = known ? found.Prepend(word).ToArray() : found;
         }
 
         var parts = new List<string>();
@@ -65,7 +96,7 @@
                 if (string.Join(' ', run).Length < MinLength || PhraseCount(searcher, field, run) > 0)
                     continue;
 
-                var best = RunOption(searcher, field, run, SuggestCorrections);
+                var best = RunOption(searcher, field, run, RunCorrections);
                 if (best != null)
                     (part, covered) = (best, size);
             }
@@ -90,12 +121,13 @@
         var hasOptions = false;
         foreach (var word in run)
         {
-            // Offering the typed word again is pointless when the index has no term for it:
-            // it could never end up in a phrase.
+            // The choices hold the typed word only when the index has a term for it. A word with
+            // no choices at all could never end up in a phrase, so neither could the run.
             var choices = options(word);
-            hasOptions |= choices.Length > 0;
             if (choices.Length == 0)
-                choices = new[] { word };
+                return null;
+
+            hasOptions |= choices.Any(choice => choice != word);
 
             combinations = combinations.SelectMany(prefix => choices.Select(choice => prefix.Append(choice).ToList())).ToList();
         }
@@ -111,11 +143,8 @@
         foreach (var candidate in combinations)
         {
             var joined = string.Join(' ', candidate);
-            // Candidates must keep the run's first character, matching the spell checker's
-            // MinPrefix of 1.
-            if (joined.Length == 0 || joined[0] != original[0])
-                continue;
-
+            // The first character may differ, as the run checker allows; the distance and
+            // similarity limits keep candidates near the typed run.
             var distance = Distance(original, joined);
             if (distance > 2)
                 continue;
